Settings JSON for the Oracle, MySQL and PostgreSQL imports takes the platform bitness only under the key PratformBitness. Anyone who writes PlatformBitness, which is how the type itself is spelled, gets settings with no bitness at all, as if it had been omitted.

Please have both spellings understood when these settings are read. Settings that already use PratformBitness must load as they do today, and its value should stand if both keys carry one. Saved settings should keep the existing key only, and existing code that reads or assigns PratformBitness must keep working.

These settings classes are filled from JSON by property name, so the property name is the key. The bitness property is called PratformBitness while its type is PlatformBitness. A person writing the settings by hand is likely to use the type's spelling, and that key matches no property here. The value has nowhere to go.

What makes this worse than an ordinary typo is that the property is nullable. The comment above the Oracle one says an omitted bitness stays null, so a value under the unmatched key ends up looking exactly like one nobody supplied. Unless the reader is configured to reject unknown members, which I still have to check, nothing tells the user that the choice was dropped.

The obvious cure is to rename the property, but that breaks two things at once. Existing JSON with PratformBitness would start losing its value, and code that uses the name would stop compiling; the SQL import view model, for one, assigns PratformBitness from CurrentPlatform. An attribute mapping the property to the other key would keep the code compiling but still strand existing JSON. So PratformBitness stays as it is, and the other spelling becomes an additional way in.

I make PlatformBitness a property with a setter and no getter that passes its value to PratformBitness. There is no second stored value, so everything that reads PratformBitness sees the result without knowing which key supplied it. Having no getter also matters for saving: a serializer has nothing to read from it, so the output keeps its single existing key. Common reflection-based JSON readers do fill public set-only properties, but some contract-based ones skip them, so the one used here has to be confirmed.

Take JSON containing "PlatformBitness": 1 and no other bitness key. At present PratformBitness is null after reading; with the new setter it holds the enum value 1. With "PratformBitness": 1 alone, the result is 1 both now and afterwards, because that property is untouched and the new setter never runs.

If both keys are present, the setter only stores its value while PratformBitness is null. With PratformBitness 1 followed by PlatformBitness 2, the second is ignored and 1 remains. In the reverse order, 2 is stored first and then overwritten by the plain assignment of 1. So the established key wins either way whenever it carries a value. An explicit null is the one order-dependent case: a null PratformBitness read after PlatformBitness clears it, while one read before lets the other value through. I accept that, because making null yield in both orders would need separate storage, and then code assigning null to PratformBitness could no longer clear a bitness that came from the other key.

The same property exists in two unrelated places: beside the Oracle query settings, and in JsonFormImportSettings, which the MySQL and PostgreSQL settings share. Both need the setter, otherwise the accepted spelling would depend on the database. The rule is a single condition, so repeating it is cheaper than a common base class, which would alter the hierarchy for one property. A property named like its type is legal C#, and the type in its declaration still resolves to the enum. The opening comment says there are no checks between values, which this makes slightly untrue, so it has to mention the exception.

A test should read each kind of settings with only PlatformBitness and expect PratformBitness to carry the value, then with only PratformBitness and expect the same. It should cover both keys with different values in both orders, and neither key, where the result must remain null. It should also serialize settings loaded through PlatformBitness and confirm that only PratformBitness is written, since that is the part that depends on the serializer.

@@ -1,7 +1,8 @@
 /*
  * Plain settings classes for database and other import sources, filled from JSON; they hold values
- * only, with no checks between them. The MySQL and PostgreSQL settings share their connection,
- * table source and mapping properties through JsonFormImportSettings.
+ * only, with no checks between them, save that PlatformBitness is read as a second spelling of
+ * PratformBitness. The MySQL and PostgreSQL settings share their connection, table source and
+ * mapping properties through JsonFormImportSettings.
  */
 using Connector.Client;
 using TalraVan.DataContract;
@@ -29,6 +30,22 @@
 		/// </summary>
 		public PlatformBitness? PratformBitness { get; set; }
 		
+		/// <summary>
+		/// Second spelling of PratformBitness, accepted when the settings are read. It has no getter,
+		/// so the settings are still written under PratformBitness alone. A value that
+		/// PratformBitness already holds is kept.
+		/// </summary>
+		public PlatformBitness? PlatformBitness
+		{
+			set
+			{
+				if (PratformBitness == null)
+				{
+					PratformBitness = value;
+				}
+			}
+		}
+
 		public JsonOraDbQuerySettings FormFieldsQuerySettings { get; set; }
 		
 		public JsonOraDbQuerySettings TableFieldsQuerySettings { get; set; }
@@ -60,6 +77,22 @@
 		public string UserPassword { get; set; }
 
 		public PlatformBitness? PratformBitness { get; set; }
+
+		/// <summary>
+		/// Second spelling of PratformBitness, accepted when the settings are read. It has no getter,
+		/// so the settings are still written under PratformBitness alone. A value that
+		/// PratformBitness already holds is kept.
+		/// </summary>
+		public PlatformBitness? PlatformBitness
+		{
+			set
+			{
+				if (PratformBitness == null)
+				{
+					PratformBitness = value;
+				}
+			}
+		}
 
 		public JsonTableSourceSettings TableSource { get; set; }
 
